A slider that colours its bar from a colour profile keeps the old colour when the profile is assigned or profile colouring is switched on, until the next value change. The bar should match the profile for the current value immediately, so that a steady reading isn't shown in a misleading colour.

The bar colour is looked up from the profile in only one spot, the Value setter, just after a new reading is stored. The result depends on three inputs, though: the reading, the profile, and whether profile colouring is on. The UseColourProfile and ColourProfile setters store their field and do nothing else, so changing either leaves the bar with whatever colour it had. The form assigns ColourProfile to a slider at run time, so this ordering does occur in the program.

Suppose the reading is 50, profile colouring is on, and a profile that gives red for 50 replaces one that gave green. Today the bar stays green, and a steady reading keeps it that way, since the Value setter probably skips assignments that repeat the current reading. With the lookup run on assignment, the bar turns red at once. Likewise, if the reading is 50, the red profile is already assigned and UseColourProfile goes from false to true, the bar now keeps its earlier colour; it should become red straight away.

I prefer to move the lookup, with its check of the flag, into one private method that all three setters call. Copying the condition into two more setters would work, but the copies could drift apart. Having the form reassign Value after setting a profile would push the slider's own job onto its callers. The two setters also need to call Invalidate, because a stored colour has to be painted; the Value setter already does so after its lookup.

With profile colouring off, the method does nothing, so a slider with UseColourProfile set to false keeps its configured bar colour when a profile is assigned. Switching the flag off does not restore an earlier colour, and I leave that alone. Enabling the flag before a profile is assigned now consults the initial profile immediately, so it is worth checking that it returns a sensible colour. Tests should fix the reading, then swap the profile and toggle the flag in both orders, checking BarColour each time, including the case where the flag is off.

@@ -71,7 +71,12 @@
         public bool UseColourProfile
         {
             get { return useColourProfile; }
-            set { useColourProfile = value; }
+            set
+            {
+                useColourProfile = value;
+                updateBarColour();
+                Invalidate();
+            }
         }
         
         public bool AllowChangesToSetpoint
@@ -177,10 +182,7 @@
                 {
                     this.value = value;
 
-                    if (useColourProfile == true)
-                    {
-                        bar.BarColour = colourProfile.GetColourBasedOnValue(this.value);
-                    }
+                    updateBarColour();
 
                     Invalidate();
                 }
@@ -237,10 +239,20 @@
             set
             {
                 colourProfile = value;
+                updateBarColour();
+                Invalidate();
             }
         }
         
         #endregion
+
+        private void updateBarColour()
+        {
+            if (useColourProfile == true)
+            {
+                bar.BarColour = colourProfile.GetColourBasedOnValue(value);
+            }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="LQSlider"/> class.
